The bill printing tests are meant to prove that the form prints the data the web page hands over. Today that data always equals what the ERP holds for bill 9001, so a form that ignored it and fetched the bill again would still pass. The unconfirmed-bill test does not look at the printed text at all.

Let a test hand over a bill code that differs from the stored one, and check for background printing and for printing through the dialog that the sent code is what gets printed. Existing callers of the shared test data must keep getting what they get now.

TableData is the stand-in for the web page here. It asks BLLPrint for the print data of bill 9001 and repacks it as the JSON list the form receives. The only value it alters on the way is the printer name in the first style row. The main and body tables go out with exactly the values that the ERP returned.

That makes the tests weaker than they look. The background test counts SS20240601001 in the printed text and expects three. The count proves that the bill is printed three times, but not where the text comes from. If BrowserPrintBill ignored the bill data in its arguments and loaded the bill again, the stored code and the sent code would be the same string and the count would still be three.

The unconfirmed-bill test is weaker still on this point. It wraps the print in Assert.Single and drops the result, so it knows that one file appears but nothing about its content. An empty page would satisfy it. It then looks at isPintNumber and printqty, which concern counting and not the printed data.

To tell the two sources apart, the sent data has to differ from the stored data in something that reaches the paper. The bill code is the natural choice, because the background test already relies on it being printed once per copy. The printer name also differs from the stored value, but it is a setting from the style table and says nothing about the main or body data.

I could change ss_bill in the ERP after building the tabledata, so that the stored value moves and the sent one stays. I do not like that: the class shares its fixture with other tests in the collection, and the row would have to be restored even when an assertion fails. Changing the outgoing data leaves the database alone and is closer to the real question, which is whether the form trusts what it receives.

So TableData takes one more optional argument, billCode, which defaults to null. With null, the new block is skipped and the tables go out as they do now. StyleListTests calls TableData with three arguments, a template id, false and a blank printer, and that call compiles as before and receives the same data. A separate method for altered data would have to repeat the packing or pick the finished JSON apart again, and both are worse than one optional argument.

The replacement has to happen straight after the two tables are fetched. All the bill data packed later is built from main and body, so a change at that point reaches every entry that carries them. If I altered only one entry, a form reading another one would print the stored code and the test would blame it for an inconsistency that the test data itself created.

I take a copy of both tables before altering them. I do not know whether GetPrintInfo hands out fresh tables on each call. It probably does, but if it ever kept them, a changed code would leak into the next test. DataTable.Copy carries the table name, the columns and the rows, so the code after it can go on using main and body without noticing.

I do not want to hard-code a column name for the bill code, since nothing in these tests names one. ReplaceBillCode instead goes through each cell and replaces the stored code wherever a string value contains it. Looking for it inside the text, and not only for an exact match, also covers a value that wraps the code, as a barcode field might. Cells that are not strings, DBNull among them, give null from the as cast and are passed over.

Searching by value has one danger: if the stored code is ever different, nothing is replaced and the test sends ordinary data. The method therefore returns how many cells it changed, and TableData asserts that the total over both tables is above zero. A failure then points at the test data and not at the form. I add the two counts together because I do not want to demand that the body carries the code too.

The replacement code is SS20240601777, which has the same thirteen characters as SS20240601001. With equal length, a column limit in the table schema cannot reject it, and the layout has no reason to wrap or cut the text differently. Both codes become constants, because the replacement and the assertions must agree on them.

For the background case, take a print with num set to 2 and the changed code. Under the present lines there is no way to send such data: the table still says SS20240601001, and a form that refetches gives the same output as one that does not. With the new argument, the main data says SS20240601777. A form that uses it prints that code twice and the stored code never, while a form that refetches prints the stored code and fails on the count. Using two copies also gives the copies line a second value beside the existing three.

For the dialog case, the new test opens the form with ShowPrintDialog, confirms with 确定 and keeps the text of the single file. It expects the sent code to be there and the stored one to be absent. The arguments still carry orderid and id 9001, which is what makes this worth checking: the form has all it needs to look the bill up itself. I leave confirm at 0, so this print should not touch printqty, going by what the neighbouring test asserts.

The existing tests keep all their checks. The background test only takes the code from the constant. The unconfirmed-bill test now keeps the value that Assert.Single returns and also expects the stored code in it, so an empty page no longer passes. Whether the form really prints the handed-over data on both paths still has to be confirmed by running the new tests; I expect it does, since the class is described as printing from tabledata, and if one of them fails it has found what it is there to find.

@@ -1,7 +1,9 @@
 /*
  * Drives BrowserPrintBill with print data shaped the way the web page sends it, then checks the
  * printed output and the bill's print count. TableData fetches bill 9001's print data through
- * BLLPrint and repacks it as a JSON list of key/value pairs whose values are XML. Printed returns
+ * BLLPrint and repacks it as a JSON list of key/value pairs whose values are XML. It can send a
+ * bill code other than the stored one, so that a test can tell a print of the sent data from a
+ * print of data the form fetched again. Printed returns
  * the text of the files a print action adds to the Printed folder. Each test opens the form
  * modally; where the form raises a dialog, Ui.Run answers it.
  */
@@ -26,6 +28,16 @@
     [Collection("client")]
     public class BrowserPrintBillTests
     {
+        /// <summary>
+        /// The code bill 9001 has in the ERP.
+        /// </summary>
+        private const string StoredBillCode = "SS20240601001";
+
+        /// <summary>
+        /// A code only the page's data carries; as long as the stored one, so it fits the same columns.
+        /// </summary>
+        private const string SentBillCode = "SS20240601777";
+
         private readonly ErpFixture erp;
 
         /// <summary>
@@ -44,8 +56,9 @@
         /// <summary>
         /// The page's tabledata for sales bill 9001 and a template, from the ERP's print data: for background printing
         /// (IsRDLCPrint 2) a data set with its Style row, else main and body tables by name.
-        /// </summary>
-        internal static string TableData(string rdlcId, bool background, string printer)
+        /// With a billCode, the data carries that code in place of the stored one.
+        /// </summary>
+        internal static string TableData(string rdlcId, bool background, string printer, string billCode = null)
         {
             // This is set again here because StyleListTests also calls TableData, and its
             // constructor does not set the session.
@@ -57,6 +70,15 @@
             style.Rows[0]["printername"] = printer;
             DataTable main = (DataTable)info.GetResultItemValue("main_data");
             DataTable body = (DataTable)info.GetResultItemValue("body_data");
+            if (billCode != null)
+            {
+                // The code is changed before anything is packed, so every entry built from these
+                // tables agrees; copies keep the tables returned by GetPrintInfo as they are.
+                main = main.Copy();
+                body = body.Copy();
+                int changed = ReplaceBillCode(main, billCode) + ReplaceBillCode(body, billCode);
+                Assert.True(changed > 0, "The print data does not contain " + StoredBillCode);
+            }
             DataSet ds = new DataSet();
             // In background mode the set starts with a Style table that names the header and body
             // tables, followed by copies of main and body named Table1 and Table.
@@ -92,6 +114,27 @@
             return JsonConvert.SerializeObject(items);
         }
 
+        /// <summary>
+        /// Puts billCode wherever a text cell contains the stored code; returns the number of cells changed.
+        /// </summary>
+        private static int ReplaceBillCode(DataTable table, string billCode)
+        {
+            int changed = 0;
+            foreach (DataRow row in table.Rows)
+            {
+                foreach (DataColumn column in table.Columns)
+                {
+                    string text = row[column] as string;
+                    if (text != null && text.Contains(StoredBillCode))
+                    {
+                        row[column] = text.Replace(StoredBillCode, billCode);
+                        changed++;
+                    }
+                }
+            }
+            return changed;
+        }
+
         private static string Xml(DataTable table)
         {
             StringWriter w = new StringWriter();
@@ -138,7 +181,26 @@
             }).Single();
             Assert.Contains("Printer: 前台打印机", printed);
             Assert.Contains("Copies: 3", printed);
-            Assert.Equal(3, Regex.Matches(printed, "SS20240601001").Count);
+            Assert.Equal(3, Regex.Matches(printed, StoredBillCode).Count);
+        }
+
+        [Fact]
+        public void Background_print_shows_the_bill_code_the_page_sent()
+        {
+            // The ERP still holds the stored code, so it could only be printed if the form
+            // fetched the bill again.
+            FrmArgs args = Session.Args("IsRDLCPrint", "2", "billtype", "SS", "rdlcid", "2", "num", "2",
+                "tabledata", TableData("2", true, "前台打印机", SentBillCode));
+            string printed = Printed(() =>
+            {
+                using (BrowserPrintBill bill = new BrowserPrintBill(args))
+                {
+                    bill.ShowDialog();
+                }
+            }).Single();
+            Assert.Contains("Copies: 2", printed);
+            Assert.Equal(2, Regex.Matches(printed, SentBillCode).Count);
+            Assert.DoesNotContain(StoredBillCode, printed);
         }
 
         [Fact]
@@ -150,7 +212,7 @@
             // must come back as 0 and printqty must stay unchanged.
             FrmArgs args = Session.Args("flagid", "SS", "orderid", "9001", "rdlcid", "2", "billtype", "SS", "confirm", "0", "id", "9001",
                 "userid", "11", "tabledata", TableData("2", false, ""));
-            Assert.Single(Printed(() =>
+            string printed = Assert.Single(Printed(() =>
             {
                 // ShowPrintDialog makes the form open a dialog, which the single Ui.Run step
                 // confirms by clicking 确定.
@@ -162,6 +224,25 @@
             // The form writes isPintNumber back into the caller's KeyValues.
             Assert.Equal("0", args.KeyValues["isPintNumber"]);
             Assert.Equal(before, Convert.ToInt32(erp.Scalar("select printqty from ss_bill where id = 9001")));
+            Assert.Contains(StoredBillCode, printed);
+        }
+
+        [Fact]
+        public void A_bill_printed_through_the_dialog_shows_the_bill_code_the_page_sent()
+        {
+            // orderid and id name the stored bill, so the form could look it up; the print must
+            // follow the tabledata all the same.
+            FrmArgs args = Session.Args("flagid", "SS", "orderid", "9001", "rdlcid", "2", "billtype", "SS", "confirm", "0", "id", "9001",
+                "userid", "11", "tabledata", TableData("2", false, "", SentBillCode));
+            string printed = Assert.Single(Printed(() =>
+            {
+                using (BrowserPrintBill bill = new BrowserPrintBill(args) { ShowPrintDialog = true })
+                {
+                    Ui.Run(() => bill.ShowDialog(), dialog => Ui.Click(dialog, "确定"));
+                }
+            }));
+            Assert.Contains(SentBillCode, printed);
+            Assert.DoesNotContain(StoredBillCode, printed);
         }
     }
 }
